A running slide in the page slider cannot be steered. Presses made while it runs are lost, so quick tapping falls short of the page the player wants. Showing a page at once, or setting the slider up again, leaves the old slide running, and it drags the pages back to where it was going. Presses during a slide should count, with the page marks following each press immediately. Showing a page or resetting should end the slide. Other code should be able to slide to any page and learn when it arrives. Sliding that is switched off stays off.

The slider treats a slide as something nobody may touch until it is over. Slide returns at once while isSlide is true, so a press on the left or right button during those SLIDE_TIME seconds, 0.25 of them, vanishes without a trace. For one press that is harmless. For a player who wants the fourth page and taps three times, it means the slider stops short and the taps have to be repeated at the slider's pace.

The second half of the problem is worse, because it leaves the slider inconsistent. DisplayCurrentPage writes the position of objectParent directly, but the TweenPosition that Slide started is still enabled and keeps writing the same position on later frames. SetPageFeedSlide changes activeIndex and then calls DisplayCurrentPage, so after a call in mid-slide the index and the marks name one page while the tween carries the parent to another. Nothing puts that right afterwards, since OnSlideEnd only clears isSlide and refreshes the marks.

SetActive has the same gap. It clears sliderObjects and sets activeIndex to 0, yet isSlide stays true and the tween goes on towards a page of the old content. Until it finishes, presses on the freshly filled slider are refused, and the parent ends up wherever the old slide was heading.

All three come from one cause: the tween is a local variable in Slide, so no other method can stop it or turn it. I keep it in a field and give the class one private way to end a slide, StopSlide, which clears isSlide and disables the tween. DisplayCurrentPage and SetActive both call it. I put the call in DisplayCurrentPage rather than only in SetPageFeedSlide because DisplayCurrentPage is public and does the position write that the tween would undo.

For the lost presses I see two ways. One is to queue them and start the next slide from OnSlideEnd. That keeps every slide whole, but three taps then take three full slides, and a press in the opposite direction has to wait for a movement the player no longer wants. The other is to turn the running slide towards the new page from where the parent stands now. I choose the second: Slide already takes the current localPosition as its starting point, so the same lines serve a parent that is between two pages. It also relies on UITweener.Begin in the way the class does today, by calling it again on the same objectParent, which restarts the tween found there.

Take five pages with page 0 shown, and presses on the right button at 0, 0.1 and 0.2 seconds. Today the first press sets activeIndex to 1, the other two meet isSlide as true and return, and the slider rests on page 1 at about 0.25 seconds. With the new lines the presses set activeIndex to 1, 2 and 3, each one restarting the tween from the current position, and the slider rests on page 3 about 0.25 seconds after the last press, at roughly 0.45 seconds.

For the other fault, take four pages and a slide from page 2 to page 3, with SetPageFeedSlide(0) called halfway. Today activeIndex becomes 0 and the parent jumps to page 0, but the tween then moves it on to the position of page 3, where it stays while GetSliderActiveIndex answers 0. With the new lines the tween is disabled before the position is written, IsSlide answers false straight away, and the parent stays on page 0.

Once presses add up, the marks have to move earlier. They are refreshed when a slide ends, which would leave the old page lit through a whole run of taps and hide how far the player has already gone. I refresh them when a slide starts or turns, so the lit mark is always the page being headed for. OnSlideEnd then has no reason to repeat it. The index behaves this way already, as activeIndex is set at the start of a slide, so I only describe it above GetSliderActiveIndex.

The remaining piece is sliding from code. At present the buttons reach only the neighbouring page, and code outside has only the immediate jump. I make the entry point public as SlideToPage, with an optional action for the arrival, and let both button handlers go through it so that one set of rules covers every request. It returns false and changes nothing when sliding is off or the index lies outside the pages. A press past the last page therefore leaves a running slide, and whoever waits for it, alone.

The arrival action needs a firm rule, because slides can now be redirected and cut short. Only the latest accepted request is told, and only when its page really stands in place. A press towards another page replaces the waiting action with none, and StopSlide drops it. If the requested page is already being approached, the slide keeps running and the new action waits for its end; if the page is already at rest there, the action runs at once. I clear the field before calling the action, so an action that asks for a further page does not lose its own request.

That last case starts a tween from inside the finish message of the same tween. Whether the library then leaves the restarted tween enabled probably depends on its version, and it has to be checked in the running program. The buttons never come that way, because a turned slide restarts outside the finish message.

Existing users should be little affected. ObjectSliderHorizontal overrides only Reposition and GetPagePosition, and the area slider entities take an ObjectSliderBase as an argument, so every signature they depend on stands. What they can notice is that the index may change several times during one stretch of movement, that the marks change at the start of it, and that DisplayCurrentPage ends a slide. SetSlideEnable(false) during a slide still lets that slide finish and refuses only new ones.

A test should pin the two examples above, plus a reversal: a left press during a slide from page 1 to page 2 must end on page 1. It should also check that SetActive during a slide leaves IsSlide false and the parent unmoved afterwards, that an out-of-range request returns false without disturbing a running slide, and that an arrival action runs exactly once for a completed slide and not at all for one that is redirected or cut short.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pages (ObjectEntity) under objectParent, one shown at a time: the left and right buttons move to
-/// the next page with a slide (none while it runs or when sliding is off), with a mark per page
+/// the next page with a slide (none when sliding is off), with a mark per page
 /// under objectPaging.
 /// </summary>
 public class ObjectSliderBase : common_Controller
@@ -19,13 +19,22 @@
 	bool isSlideEnable = true;
 	bool isSlide;
 
+	// The tween of the last slide, kept so that the slide can be cut short.
+	TweenPosition slideTween;
+	// Told when the page last asked for stands in place.
+	System.Action onArrive;
+
 	public virtual void SetActive()
 	{
+		StopSlide();
 		sliderObjects.Clear();
 		activeIndex = 0;
 		isSlideEnable = true;
 	}
 
+	/// <summary>
+	/// The page shown, or while a slide runs the page it heads for.
+	/// </summary>
 	public int GetSliderActiveIndex()
 	{
 		return activeIndex;
@@ -57,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Shows the page at once.
+	/// Shows the page at once, cutting a running slide short.
 	/// </summary>
 	public void SetPageFeedSlide(int in_index)
 	{
@@ -65,14 +74,18 @@
 		DisplayCurrentPage();
 	}
 
+	/// <summary>
+	/// Puts the active page in place at once, cutting a running slide short.
+	/// </summary>
 	public void DisplayCurrentPage()
 	{
+		StopSlide();
 		objectParent.transform.localPosition = GetPagePosition(activeIndex);
 		SetPaging();
 	}
 
 	/// <summary>
-	/// A mark for each page, the shown page's lit.
+	/// A mark for each page, the active page's lit (while a slide runs, the page it heads for).
 	/// </summary>
 	public void CreatePagingObject()
 	{
@@ -96,29 +109,66 @@
 
 	void OnPushLeft()
 	{
-		Slide(activeIndex - 1);
+		SlideToPage(activeIndex - 1);
 	}
 
 	void OnPushRight()
 	{
-		Slide(activeIndex + 1);
+		SlideToPage(activeIndex + 1);
 	}
 
-	void Slide(int in_index)
+	/// <summary>
+	/// Slides to any page; a running slide turns to it from where it stands. False, with nothing
+	/// changed, when sliding is off or there is no such page.
+	/// in_onArrive is called once when the page stands in place (at once if it already does). Only
+	/// the latest request is told, and none when the slide is cut short.
+	/// </summary>
+	public bool SlideToPage(int in_index, System.Action in_onArrive = null)
 	{
-		if (isSlide || !isSlideEnable || in_index < 0 || in_index >= sliderObjects.Count) return;
+		if (!isSlideEnable || in_index < 0 || in_index >= sliderObjects.Count) return false;
+		onArrive = in_onArrive;
+		if (in_index != activeIndex) StartSlide(in_index);
+		else if (!isSlide) NotifyArrive();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the slide, or restarts the running one towards the new page.
+	/// </summary>
+	void StartSlide(int in_index)
+	{
 		isSlide = true;
 		activeIndex = in_index;
-		TweenPosition tween = UITweener.Begin<TweenPosition>(objectParent, SLIDE_TIME);
-		tween.from = objectParent.transform.localPosition;
-		tween.to = GetPagePosition(activeIndex);
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "OnSlideEnd";
+		slideTween = UITweener.Begin<TweenPosition>(objectParent, SLIDE_TIME);
+		slideTween.from = objectParent.transform.localPosition;
+		slideTween.to = GetPagePosition(activeIndex);
+		slideTween.eventReceiver = gameObject;
+		slideTween.callWhenFinished = "OnSlideEnd";
+		SetPaging();
+	}
+
+	/// <summary>
+	/// Ends a running slide where it stands, without telling of an arrival.
+	/// </summary>
+	void StopSlide()
+	{
+		onArrive = null;
+		if (!isSlide) return;
+		isSlide = false;
+		if (slideTween != null) slideTween.enabled = false;
 	}
 
 	void OnSlideEnd()
 	{
 		isSlide = false;
-		SetPaging();
+		NotifyArrive();
+	}
+
+	void NotifyArrive()
+	{
+		// Cleared first: the receiver may ask for the next page.
+		System.Action arrive = onArrive;
+		onArrive = null;
+		if (arrive != null) arrive();
 	}
 }
